When one image in a job folder cannot be turned into marks, the rest of the folder is abandoned. This happens when its .txt has fewer rows than a block of the sheet definition refers to, or when its .mak cannot be written. Later images get no .mak and no row in the list, and the warning blames Read.omr and the sheet definition even when only one image is bad. Processing should go on past a bad image and list it with an error state and the reason. The job should still count as failed, and the user should be told how many images failed. When everything succeeds, the user should get a short completion summary.

RunJob walks the .jpg files of a job folder in name order. For each one it reads the ranks from the .txt of the same name and feeds each block's row indices through a single ModifyOmr. It then writes the joined result as a .mak and adds a "済" row to the grid. A missing .txt is already handled gently: the image is listed as "未読取" and the loop moves on. Two other per-image problems are handled much more harshly. An index in a block that lies past the end of the .txt throws inside the block loop, and the comment there says outright that the catch ends the job with false. A failed FileReader.Write returns false straight out of the loop. In both cases every later image in the folder is skipped without a row and without a .mak.

The cause is structural. There is one try around the whole foreach, so any failure in any image is a failure of the folder. The outer catch only traces the exception, and btnProcess_Click responds to false with a single message telling the user to check Read.omr and the sheet definition. That advice fits the two early returns, when the .omr or the OMR_ .ini cannot be loaded. It does not fit a single short .txt or a locked .mak. The user has no way to learn from the screen which image stopped the run.

Take a folder with a.jpg, b.jpg and c.jpg, where b.txt has fewer lines than the largest row index of some block. Today a gets a .mak and a "済" row. Then ranks[i] throws for b, the catch traces it and RunJob returns false. c is never looked at. The grid shows only a, and the warning points at the configuration. With the new lines, a and c both get their .mak and a "済" row. b gets a row with state "エラー" and a third column naming the block number and the exception message. RunJob still returns false, and the click handler says one image of the folder could not be processed and asks the user to look at the list.

I wrap only the block loop of each image in its own try. On an exception I trace it with the image path instead of the folder, add the error row, count it and continue. A failed write gets its own row with state "書込失敗" and is counted the same way. No more .mak is written from the catch path. The .mak is only written after all blocks succeed, so an image that throws never leaves a half-built file from this run. A .mak left over from an earlier run stays where it is. Deleting it would be a separate decision about what later stages should see, and it could fail on a file another stage holds open, so I leave it alone.

I considered checking every block's indices against the length of ranks before indexing, which would avoid relying on an exception. But the element type and the collection type of ranks come from FileReader.Read and ModifyOmr, and I would be guessing whether it exposes Count or Length. The per-image catch also covers anything ModifyOmr.Calculate itself might throw. Reporting the one-based block counter alongside ex.Message gives the user enough to find the offending block. I word it as the n-th block rather than as a BLOCKn key, because I do not want to claim the counter matches the key numbering in the .ini.

The return value keeps its meaning for callers: false still means the folder was not processed cleanly. RunJob now returns errorCount == 0 instead of true. Unread images are deliberately not counted as failures, because they were not failures before either. A folder with only missing .txt files still returns true, as it does today. The outer try/catch stays for what can still go wrong around the loop, such as Directory.GetFiles on a folder that disappeared. Its comment needs rewording, since per-image failures no longer reach it.

To let the click handler tell the two kinds of failure apart, I keep three private counters: completed, unread and failed images. They are reset at the start of RunJob, right after the grid is cleared and before the .omr is loaded. That way a failure to load Read.omr or the .ini leaves them all at zero, and the handler can fall back to the existing configuration warning unchanged. When the failure count is non-zero, the handler shows a warning with the count instead. On success it shows a short information box with the completed and unread counts. That box is the one new interaction a user of the single-folder button notices. I put it only in btnProcess_Click, not in RunJob. The menu probably drives batch processing by calling RunJob directly with the grid hidden through DisplayDataGridView(false), and a message box per folder would interrupt that.

For the batch caller the visible difference is that a bad image no longer prevents the remaining images of the folder from being processed. RunJob still reports false, so whatever the menu does with that result continues to happen. The counters are private, so nothing outside the form depends on them. DisplayDataGridView and the public mMenu field are untouched, and so is the signature of RunJob.

The rows keep the same three columns: file name, state, summary. The error rows reuse the third column for the reason, so a wider grid or new column is not needed. The "済" rows are built exactly as before, from the last character of each non-empty result line, one string per block, separated by spaces. The per-image ModifyOmr creation and the Clear per block stay as they are. Moving them inside the try does not change how ranks are fed or calculated.

One edge case is an exception thrown before the first block starts. With ini.Blocks it would come from the ModifyOmr constructor. In that case the block counter is zero. I keep the message prefix even then, since zero plainly means no block was reached. Another is a folder with no .jpg files at all. All counters stay zero, RunJob returns true, and the summary reports zero completed. That seems the honest outcome, and it matches today's return value.

The header comment at the top of the file describes the flow and says the grid lists each image with its state. I extend it to say that an image that cannot be processed is listed with an error and the run goes on. The xml returns comment on RunJob says only "成功：true". I make it say that true means every image was processed and that unread images do not count as failures. The inline comment in the block loop about the catch ending the job becomes false, so I change it to say the failure is listed for that image.

A test should build a job folder with a valid Read.omr and sheet .ini and three images, the middle one with a .txt that is one row short. It should assert that RunJob returns false, that the other two images have .mak files, and that the grid holds three rows with the middle one in the error state. The existing test asserting false on a broken job probably still passes either way: a job missing its .omr or .ini still returns false early, and a job with a bad image still ends in false. A second case with only missing .txt files should confirm that true is still returned and no .mak is created.

@@ -3,7 +3,9 @@
  * sheet name and loads the matching OMR_<sheet>.ini from Common.RootPath for its blocks. For every
  * .jpg it reads the .txt of the same name and runs each block's ranks through ModifyOmr with the
  * common thresholds. The joined results are written as a .mak beside the image, and the grid lists
- * each image with its state and a short mark summary.
+ * each image with its state and a short mark summary. An image whose ranks cannot be turned into
+ * marks, or whose .mak cannot be written, is listed with an error state and the run goes on with
+ * the next image; the job then counts as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public partial class ImageProcess : Form
     {
         public MainMenu mMenu;
+
+        // Counts of the last RunJob, reset at its start so a configuration failure leaves them at 0.
+        private int doneCount;
+        private int unreadCount;
+        private int errorCount;
 
         public ImageProcess()
         {
@@ -55,19 +62,32 @@
             if (jobFolder == null) return;
             if (!RunJob(jobFolder))
             {
-                MessageBox.Show(Path.GetFileName(jobFolder) + "の処理ができませんでした。\nRead.omrと帳票定義を確認して下さい。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (errorCount > 0)
+                {
+                    // Only some images failed; the rest were processed and are listed.
+                    MessageBox.Show(Path.GetFileName(jobFolder) + "の" + errorCount + "件の画像が処理できませんでした。\n一覧の状態を確認して下さい。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(Path.GetFileName(jobFolder) + "の処理ができませんでした。\nRead.omrと帳票定義を確認して下さい。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return;
             }
+            MessageBox.Show(Path.GetFileName(jobFolder) + "の処理が終了しました。\n済：" + doneCount + "件　未読取：" + unreadCount + "件", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
         /// 業務フォルダの各画像の.txt（セルのランク）から.mak（マーク0/1）を作る
         /// </summary>
         /// <param name="jobFolder">業務フォルダ（Read.omrのあるフォルダ）</param>
-        /// <returns>成功：true</returns>
+        /// <returns>全画像を処理できた：true（未読取は失敗に含めない）</returns>
         internal bool RunJob(string jobFolder)
         {
             // Cleared per run so the grid shows only this folder's images.
             dataGridView1.Rows.Clear();
+            doneCount = 0;
+            unreadCount = 0;
+            errorCount = 0;
 
             var omr = OmrFile.GetOmr(Path.Combine(jobFolder, "Read.omr"));
             if (omr == null) return false;
@@ -85,6 +105,7 @@
                     if (ranks == null)
                     {
                         dataGridView1.Rows.Add(Path.GetFileName(jpg), "未読取", "");
+                        unreadCount++;
                         continue;
                     }
 
@@ -92,33 +113,52 @@
                     var marks = new List<string>();
                     // One ModifyOmr per image, cleared for each block, so ranks from one block
                     // never carry into the next.
-                    var modify = new ModifyOmr(Common.閾値, Common.差分閾値);
-                    foreach (var block in ini.Blocks)
+                    var blockNo = 0;
+                    try
                     {
-                        modify.Clear();
-                        // Each block lists row indices into the .txt; an index past its end throws
-                        // and the catch ends the job with false.
-                        foreach (var i in block) modify.Add(ranks[i]);
-                        var result = modify.Calculate();
-                        mak.Append(result);
-                        // Keeps the last character of each non-empty result line, giving one
-                        // string per block; blocks are space-separated in the grid.
-                        marks.Add(string.Concat(result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(s => s.Substring(s.Length - 1))));
+                        var modify = new ModifyOmr(Common.閾値, Common.差分閾値);
+                        foreach (var block in ini.Blocks)
+                        {
+                            blockNo++;
+                            modify.Clear();
+                            // Each block lists row indices into the .txt; an index past its end
+                            // throws and the image is listed as an error.
+                            foreach (var i in block) modify.Add(ranks[i]);
+                            var result = modify.Calculate();
+                            mak.Append(result);
+                            // Keeps the last character of each non-empty result line, giving one
+                            // string per block; blocks are space-separated in the grid.
+                            marks.Add(string.Concat(result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(s => s.Substring(s.Length - 1))));
+                        }
                     }
-                    // A failed write stops the whole job; rows already listed remain.
-                    if (!FileReader.Write(Path.ChangeExtension(jpg, "mak"), mak.ToString())) return false;
+                    catch (Exception ex)
+                    {
+                        // Nothing is written for this image; the next image is still processed.
+                        TraceTextWriter.TraceWithExStack(ex, "ImageProcess.RunJob " + jpg);
+                        dataGridView1.Rows.Add(Path.GetFileName(jpg), "エラー", "ブロック" + blockNo + "：" + ex.Message);
+                        errorCount++;
+                        continue;
+                    }
+                    // A failed write is listed for this image only; the next image is still processed.
+                    if (!FileReader.Write(Path.ChangeExtension(jpg, "mak"), mak.ToString()))
+                    {
+                        dataGridView1.Rows.Add(Path.GetFileName(jpg), "書込失敗", "");
+                        errorCount++;
+                        continue;
+                    }
                     dataGridView1.Rows.Add(Path.GetFileName(jpg), "済", string.Join(" ", marks));
+                    doneCount++;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only traced here; the user learns of the failure from the
-                // caller's warning.
+                // Failures outside a single image (e.g. listing the folder) are only traced here;
+                // the user learns of them from the caller's warning.
                 TraceTextWriter.TraceWithExStack(ex, "ImageProcess.RunJob " + jobFolder);
                 return false;
             }
-            return true;
+            return errorCount == 0;
         }
     }
 }
